The part of Registro94.Append that decides which expense items are written, and in what order, is harder to read than it should be. The fixed sequence of items is wrapped in a collection that only ever has one element, then pulled back out and checked for a missing result that can never occur. A reader has to work through that before seeing that the order is simply constant. Please make the fixed output order plain to see, without the detour or the dead check. The items, their order and the written output must stay exactly as they are.

The core of the problem is how Append obtains its sequence of expense items. It builds a List whose element type is an array of DetalhamentoDespesas, puts exactly one array in it, and calls FirstOrDefault to get that array back. The list contributes nothing: it is created, read once for its only element, and dropped. The existing comment has to explain that the list holds a single array, which is a good sign that the code does not say so by itself.

The null check after it follows from the same detour. FirstOrDefault on a sequence of arrays can return null in general, so someone reading the result feels obliged to guard it. Here the list is built from a literal with one non-null array inside, so resultado is never null and the early return can never run. It still costs attention, because it suggests there is a situation in which the record quietly writes nothing for want of items.

What the code really holds is a constant: sixteen items in a fixed order, independent of the store, of the string builder and of any earlier call. I want it expressed as one, so I am making it a private static readonly array on the class, next to the field objects. The loop then walks that array directly, and Append starts its real work without a screenful of setup in front of it.

The smallest alternative is to keep a local array in Append and only strip the list and the check. That would already be correct. I prefer the field because the sequence is fixed knowledge about the record rather than a step in producing it, and because a local would still be rebuilt on each call that gets that far. The saving is tiny and is not the reason; the reason is that a named, static, read-only member tells the reader it does not vary.

Another tempting route is to drop the array altogether and enumerate the enum through Enum.GetValues. That would be wrong here. GetValues returns members sorted by their numeric value, while the output order is deliberately not numeric: EncargosSociais, 421, comes after CombustiveisLubrificantes, 431. Under that approach the two would trade places, and so would any other pair the array holds out of numeric order. Since the order of lines in the output may matter to whatever reads them, the explicit sequence has to stay.

To make it concrete, take the first four items. Today the list is built, FirstOrDefault hands back the array, the check passes, and the loop visits ProLabore, ComissoesSalariosOrdenados, CombustiveisLubrificantes and EncargosSociais, in that order. With the field, the loop visits the same four in the same order. At the other end, OutrasDespesas is still followed by Total, 499, as the last item. The loop body is untouched, so each pass still begins by setting _quadro to "84".

The second case worth walking through is the null path. For resultado to be null now, the list would have to be empty or hold a null element, and the literal allows neither. So there is no input, however odd the store's contents, for which the present check makes a difference. Removing it therefore takes away no protection. A static readonly array initialised in its declaration is likewise never null by the time an instance method runs.

A static array does raise the question of shared state, since readonly protects the reference and not the elements. The field is private, and the only use I give it is the foreach in Append, which reads it. Nothing hands it out, so several instances can share it safely. Wrapping it in a read-only collection would add ceremony of the same sort I am trying to remove.

Two comments have to move with the code. The one above the list explains the single-array trick and the ordering; the first half stops being true and the second half belongs with the array, so I carry the ordering note over as the field's summary, including the 421 after 431 example. The summary on the enum says that the output order comes from the array in Append, which would also become false, so it needs to point at the new field by name.

On imports, dropping the list and the FirstOrDefault call does not let me drop the namespaces behind them. The other Append overload takes a List of Movimento, and the summing in the loop uses LINQ, so both using directives stay. The array itself needs nothing beyond the enum, which is nested in the same class and so is in scope for a field initialiser.

Nothing a caller can observe changes. BlocoDime registers the record with new Registro94(_dimeStore), and that constructor keeps its signature and its body. The signature of Append, the public enum and its members are all left as they are, and the new field is private. Anything that compiles against the class today keeps compiling and gets the same lines.

A test should pin down the sequence, since that is the one thing a slip in moving the array could break. With a store that lets the record be written, it should check that sixteen lines come out, that the first is for 411 and the last for 499, and that the line for 421 comes directly after the one for 431. Running Append twice on one instance, and once on a second instance, would also confirm that sharing the array has no effect on the result. I would compare the whole list of item codes rather than only the count, because a swapped pair would still give sixteen.

@@ -25,6 +25,31 @@
         private readonly NumericoCodigoIdentificacao _item = new NumericoCodigoIdentificacao("item", 3, true);
         private readonly NumericoGiaSp _valorTotal = new NumericoGiaSp("ValorTotal", 17, false, true, 2);
 
+        /// <summary>
+        /// The sixteen items in output order: ProLabore (411) comes first and Total (499) last. It
+        /// is not numeric order, since EncargosSociais (421) follows CombustiveisLubrificantes
+        /// (431).
+        /// </summary>
+        private static readonly DetalhamentoDespesas[] _itensNaOrdemDeSaida =
+        {
+            DetalhamentoDespesas.ProLabore,
+            DetalhamentoDespesas.ComissoesSalariosOrdenados,
+            DetalhamentoDespesas.CombustiveisLubrificantes,
+            DetalhamentoDespesas.EncargosSociais,
+            DetalhamentoDespesas.TributosFederais,
+            DetalhamentoDespesas.TributosEstaduais,
+            DetalhamentoDespesas.TributosMunicipais,
+            DetalhamentoDespesas.AguaTelefone,
+            DetalhamentoDespesas.EnergiaEletrica,
+            DetalhamentoDespesas.Alugueis,
+            DetalhamentoDespesas.ServicosProfissionais,
+            DetalhamentoDespesas.Seguros,
+            DetalhamentoDespesas.FretesCarretos,
+            DetalhamentoDespesas.DespesasFinanceiras,
+            DetalhamentoDespesas.OutrasDespesas,
+            DetalhamentoDespesas.Total
+        };
+
         public Registro94(IDimeStore dimeStore) : base("94")
         {
             _dimeStore = dimeStore;
@@ -50,40 +75,9 @@
                 return;
             }
 
-            // The list holds a single array, so FirstOrDefault returns that sixteen-item array.
-            // Its order is the output order: ProLabore (411) comes first and Total (499) last. It
-            // is not numeric order, since EncargosSociais (421) follows CombustiveisLubrificantes
-            // (431).
-            DetalhamentoDespesas[] resultado = new List<DetalhamentoDespesas[]>
-            {
-                new[]
-                {
-                    DetalhamentoDespesas.ProLabore,
-                    DetalhamentoDespesas.ComissoesSalariosOrdenados,
-                    DetalhamentoDespesas.CombustiveisLubrificantes,
-                    DetalhamentoDespesas.EncargosSociais,
-                    DetalhamentoDespesas.TributosFederais,
-                    DetalhamentoDespesas.TributosEstaduais,
-                    DetalhamentoDespesas.TributosMunicipais,
-                    DetalhamentoDespesas.AguaTelefone,
-                    DetalhamentoDespesas.EnergiaEletrica,
-                    DetalhamentoDespesas.Alugueis,
-                    DetalhamentoDespesas.ServicosProfissionais,
-                    DetalhamentoDespesas.Seguros,
-                    DetalhamentoDespesas.FretesCarretos,
-                    DetalhamentoDespesas.DespesasFinanceiras,
-                    DetalhamentoDespesas.OutrasDespesas,
-                    DetalhamentoDespesas.Total
-                }
-            }.FirstOrDefault();
-
-            if (resultado == null)
-            {
-                return;
-            }
             // Each pass reuses the same field objects, so every value must be set again before
             // AppendLine.
-            foreach (DetalhamentoDespesas detalhamento in resultado)
+            foreach (DetalhamentoDespesas detalhamento in _itensNaOrdemDeSaida)
             {
                 _quadro.Value = "84";
                 // The enum's numeric value equals the CatCode string filtered below. For example,
@@ -232,8 +226,8 @@
 
         /// <summary>
         /// The member values double as category codes and as the item written to each line.
-        /// Declaration order is not numeric order, and the output order comes from the array in
-        /// Append.
+        /// Declaration order is not numeric order, and the output order comes from
+        /// _itensNaOrdemDeSaida.
         /// </summary>
         public enum DetalhamentoDespesas
         {
